The launcher keeps trying to start the service forever. If the executable is missing, it never exits and retries failed starts with no pause. Let users pass `--max-attempts N`: after N attempts and a final check, it logs that it gave up and exits with code 1. An unusable N is logged and exits with code 2. Failed attempts should also wait one second. Without the option, it still retries indefinitely.

Today the loop is a bare `while (true)`, and the only way out is the `break` taken when the process is found. Any exception is caught and logged, and the loop goes round again. The `Thread.Sleep(1000)` is the last statement inside the `try`, so it only runs when the start did not throw. A permanent fault such as a missing executable therefore gives an endless run of failures with no wait between them, and whoever launched the program never gets an answer.

I want a limit the caller opts into, because waiting indefinitely may be exactly what some installations rely on. A count suits this loop better than a time budget, since the loop already works in rounds of check, start, wait. A count only means something if the rounds are spaced, though: with the pause where it is now, a limit of 5 would be spent almost at once on a start that fails straight away. So the pause has to move after the `catch`, where both outcomes reach it. That also slows the unlimited mode after a failure, which is a visible but welcome difference.

The order inside a round matters. If the loop simply ended after N rounds, a limit of 1 would start the service and then report failure without looking whether it came up. So I allow one more round that only checks. Putting the bound in the loop condition as well as after the check means that a process lookup which itself throws also uses up rounds, instead of escaping the limit. Finding the process now returns directly, so only giving up reaches the code after the loop.

Take `--max-attempts 3` with a missing executable. At present the arguments are not read at all and the program loops without end. With the change, rounds 0, 1 and 2 each log the exception and wait a second, round 3 finds no process and leaves the loop, and the exit code is 1. With `--max-attempts 1` and a healthy service, round 0 starts it, round 1 finds it, and the program returns with the exit code untouched. With no arguments the limit stays 0, which keeps the loop condition true for good.

A missing value, `abc`, `0` or `-2` should not silently turn into unlimited retries, because the caller clearly asked for a bound. Those cases log a message and stop with code 2 before anything is started, distinct from the code for giving up. Other arguments stay ignored, as now. Tests should pin down the number of starts for a given limit, the final check after the last start, the pause after a failed start, and both exit codes. The header comment needs a mention of the option too, since the program can now end without the service running.

@@ -2,6 +2,8 @@
  * Makes sure a sibling service process is running, then exits. Main resolves the service
  * executable from the parent of its own folder and loops. If a process named pfmService exists, it
  * stops; otherwise it starts the executable without a window, waits one second and checks again.
+ * With "--max-attempts N" it gives up after N attempts and exits with code 1; an unusable N exits
+ * with code 2. Without the option it keeps trying.
  */
 using System;
 using System.Diagnostics;
@@ -16,9 +18,22 @@
         ///  The main entry point for the application.
         /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             Logs.Log("DravoVelStartup init");
+
+            // Zero means no limit, which is the default.
+            int maxAttempts = 0;
+            int option = Array.IndexOf(args, "--max-attempts");
+            if (option >= 0
+                && (option + 1 >= args.Length
+                    || !int.TryParse(args[option + 1], out maxAttempts)
+                    || maxAttempts < 1))
+            {
+                Logs.Log("DravoVelStartup --max-attempts needs a whole number above zero");
+                Environment.ExitCode = 2;
+                return;
+            }
 
             string directory = AppDomain.CurrentDomain.BaseDirectory;
             // Trimming the trailing separator makes GetDirectoryName return the real parent:
@@ -42,7 +57,9 @@
 
             Logs.Log($"DravoVelStartup StartupLLM llmProcessName: {llmProcessName}");
 
-            while (true)
+            // Each round checks first and starts second, so a limit of N allows N attempts and
+            // one last check.
+            for (int attempt = 0; maxAttempts == 0 || attempt <= maxAttempts; attempt++)
             {
                 try
                 {
@@ -52,6 +69,12 @@
                     if (processes.Length > 0)
                     {
                         Logs.Log($"AI Now.Invoke is exist");
+                        return;
+                    }
+
+                    // The last round only checks whether the final start worked.
+                    if (maxAttempts > 0 && attempt == maxAttempts)
+                    {
                         break;
                     }
                     
@@ -66,15 +89,19 @@
 
                     Logs.Log($"DravoVel.Invoke Process Start Path:{llmProcessName}");
 
-                    Thread.Sleep(1000);
-
                 }
                 catch (Exception e)
                 {
-                    // A failed check or start is only logged, and the loop tries again.
+                    // A failed check or start is only logged, and uses up one attempt.
                     Logs.Log($"DravoVelStartup StartupLLM Exception: {e.Message}");
                 }
+
+                // Failures wait as well, so that they do not use up the limit at once.
+                Thread.Sleep(1000);
             }
+
+            Logs.Log($"DravoVelStartup StartupLLM gave up, max attempts: {maxAttempts}");
+            Environment.ExitCode = 1;
         }
     }
 }
